The flags a cell reports depend on how it was filled, not only on what it holds. Once jam has been placed, hasJam stays true after the jam is removed. Replacing an element in its slot keeps the old element's restrictions. Restrictions from elements in non-center shapes vanish as soon as anything is removed, and frozen and hidden follow different layer limits after placing and after removing. Two cells with the same contents should always report the same flags. Restrictions should count for every shape and for layers up to SCAFFOLD, and jam for any slot, so swapping, dropping and jam logic can trust them.

The cell keeps its flags through two separate routes. Set writes the slot and then adjusts the cached booleans one by one, while the removal route goes through UpdateState, which resets most of them and scans the grid. The two routes do not apply the same rules, so the flags describe the history of the cell as much as its contents.

The clearest case is jam. Set turns _hasJam on when the element's name is JAM, and UpdateState resets _isFrozen, _canDrop, _canSwap, _canShuffle and _hideObject but never mentions _hasJam. Put a JAM element in and take it out again: hasJam is true after Set and still true after the removal, although the grid no longer holds any jam. With one rebuild that starts from false, the same sequence gives true and then false. ZMapPickeUtil combines canGenJam with hasJam to decide on a jam boom, so a stale true there probably matters in play.

The second case is replacement. Set overwrites whatever sits in the slot, yet its drop, swap, shuffle, frozen and hide branches only ever make the cell more restrictive. If an element with forzen true occupies the OBJECT slot and a plain element of the same shape is set over it, isFrozen stays true today, because no branch in Set can lower it. It only comes right if something is later removed. Rebuilding after the write gives false at once, since the frozen element is no longer in the grid.

The third case concerns shape. Set reads the element's own shape for the slot and applies its restrictions whatever that shape is. UpdateState asks only for ZCellShape.CENTER. Suppose an element with canSwap false sits in a non-center slot on a layer up to SCAFFOLD, and a permissive element sits in the center. canSwap is false after both are set. Removing the center element then makes canSwap true, even though the element that forbids swapping has not moved. Under the new scan it is false before and after.

The last mismatch is the layer limit. In Set, forzen and hide_object count only for layers up to SCAFFOLD. In UpdateState those two have no limit, while the drop, swap and shuffle checks do. An element past SCAFFOLD with forzen true therefore leaves isFrozen false when it is placed, and flips it to true when some unrelated element is removed. The same contents should not give two answers.

I have to pick one rule for each disagreement, and I take the one in Set for both. Set is what decides the flags of a cell that has only been filled, so its reading is the one a fresh board starts with, and it already treats all five restrictions alike. Every shape counts, restrictions stop after SCAFFOLD, and jam counts on any layer. The choice does mean that something past SCAFFOLD no longer freezes or hides the cell after a removal, which is a deliberate difference.

A smaller repair would be to add _hasJam = false to UpdateState and a matching check in its loop. That fixes the first case and leaves the other three. Patching each mismatch in both routes would work for now, but it keeps two copies of the rules that have to agree by discipline, and that is precisely what has failed here. I want Set to write the slot and then call UpdateState, so that there is only one place where flags come from.

I also want it to be hard to forget a flag in a reset. The six flags that any single element can raise move into a small private struct, CellTraits. Its fields are phrased so that false means an unrestricted cell, for instance blocksDrop rather than canDrop. A new value is therefore correct for an empty cell without any list of assignments, and the whole value is replaced at once. The public properties keep their names and types and simply negate where needed, so callers such as the canSwap check in ZEraseMap compile unchanged.

The canGenJam and exploreBlock values stay as separate fields. They come from the top element and from an ordered look at the stack, so one element alone cannot raise them, and both routes already compute them with the same two helper calls. Folding them into the struct would mix two kinds of rule without fixing anything. UpdateState keeps those calls as they are.

I considered counting restrictions per flag instead, adding on placement and subtracting on removal. That avoids a scan, but it assumes an element gives the same answers when it leaves as when it arrived. If an element's forzen or canDrop changes while it sits in the cell, the counts drift and never recover. A full scan reads what the elements say now. That has a visible consequence: placing one element also picks up a changed answer from another, which previously waited for a removal.

The cost is modest. Each placement now visits every layer with three shapes, so three times MAX slot reads and a few property checks on the filled ones. Placement is probably a per-move operation rather than a per-frame one, and the removal route already pays for a scan of the center slots. The struct is a local value, so the rebuild allocates nothing on the heap.

There is one tempting extra that I leave alone. When Set replaces an element, it does not clear isInCell on the old one. Clearing it looks tidy, but consider two elements exchanged by writing one cell and then the other, with no removal between. The second write would replace an element that has just been placed in the first cell, and would mark it as outside. Whether any caller works that way needs checking, so the mark stays as it is, and the comment on Set says why.

The scan needs the number of shapes, which today appears as a bare 3 in the array allocation and again in the position loop. A third copy would be one too many, so I name it SHAPE_COUNT and use it in all three places. The constructor no longer has to set the drop, swap and shuffle flags before calling UpdateState, because an empty grid collects to an unrestricted value. The header comment, which describes Set as updating the flags step by step, has to change as well.

Tests should pin the rule that equal contents give equal flags. I would cover jam placed and removed, and two jams in different slots where removing one leaves hasJam true. I would also replace a frozen element in its slot, remove a center element beside a non-center one that forbids swapping, and check an element past SCAFFOLD with forzen and hide_object true before and after an unrelated removal. An empty new cell should still allow drop, swap and shuffle and report no jam, frost or hiding. The behaviour to watch in play is the non-center one, since a board may have come to depend on those restrictions vanishing after the first removal.

@@ -1,9 +1,10 @@
 /*
  * Holds the elements stacked in one board cell, in a grid of slots indexed by layer and shape. It
  * also caches flags derived from those elements: whether the cell can drop, swap, shuffle or
- * spread jam, and whether it is frozen, hides its object or blocks explosions. Set writes a slot
- * and updates these flags step by step. Remove clears a slot and recomputes every flag from
- * scratch through UpdateState. Layers are scanned starting from CIRRUS, so the first filled layer
+ * spread jam, and whether it holds jam, is frozen, hides its object or blocks explosions. Set
+ * writes a slot and Remove clears one; both then rebuild every flag from scratch through
+ * UpdateState, so the flags depend only on what the grid holds and not on the order in which it
+ * was filled. Layers are scanned starting from CIRRUS, so the first filled layer
  * in enum order counts as the top. A placeholder EMPTY element stands in for vacant slots.
  */
 using UnityEngine;
@@ -16,28 +17,74 @@
     ZEraseElement           _empty;
     int                     _blockCount;
     int                     _dropDelay;
-    bool                    _hasJam;
+    // The three values below are derived from _elements and are written only by UpdateState.
     bool                    _canGenJam;
-    bool                    _canDrop;
-    bool                    _canSwap;
-    bool                    _canShuffle;
     bool                    _exploreBlock;
-    bool                    _isFrozen;
-    bool                    _hideObject;
+    CellTraits              _traits;
+
+    // Number of slots in the shape dimension; every ZCellShape must cast to a value below it.
+    const int               SHAPE_COUNT = 3;
+
+    /// <summary>
+    /// What the stacked elements impose on the cell together. Every field starts as false, which
+    /// is right for an empty cell, and a single element is enough to raise it. A new value is
+    /// collected whenever the grid changes, so no trait outlives the element that caused it.
+    /// </summary>
+    struct CellTraits
+    {
+        public bool hasJam;
+        public bool isFrozen;
+        public bool hidesObject;
+        public bool blocksDrop;
+        public bool blocksSwap;
+        public bool blocksShuffle;
+
+        /// <summary>
+        /// Jam counts on any layer. The other traits come only from layers up to SCAFFOLD. The
+        /// shape of the element makes no difference.
+        /// </summary>
+        public void Add(ZElementLayer layer, ZEraseElement element)
+        {
+            if (element.name==ZElementName.JAM)
+            {
+                hasJam = true;
+            }
+            if (layer>ZElementLayer.SCAFFOLD)
+            {
+                return;
+            }
+            if (element.forzen)
+            {
+                isFrozen = true;
+            }
+            if (element.hide_object)
+            {
+                hidesObject = true;
+            }
+            if (!element.canDrop)
+            {
+                blocksDrop = true;
+            }
+            if (!element.canSwap)
+            {
+                blocksSwap = true;
+            }
+            if (!element.canShuffle)
+            {
+                blocksShuffle = true;
+            }
+        }
+    }
+
     public ZEraseCell(int x, int y)
     {
         _coordinate.x = x;
         _coordinate.y = y;
-        // The shape dimension has three slots, so every ZCellShape used here must cast to 0, 1 or
-        // 2; the position loop assumes the same.
-        _elements = new ZEraseElement[(int)ZElementLayer.MAX, 3];
+        _elements = new ZEraseElement[(int)ZElementLayer.MAX, SHAPE_COUNT];
         _empty = new ZEraseElement(ZElementName.EMPTY, ZCellShape.CENTER);
         _empty.SetCoordinate(new ZCoordinate(x, y));
-        _canDrop = true;
-        _canSwap = true;
-        _canShuffle = true;
         // On an empty cell this leaves canGenJam true, because there is no top element, and
-        // exploreBlock false.
+        // exploreBlock false. No trait is raised, so the cell can drop, swap and shuffle.
         UpdateState();
     }
 
@@ -81,7 +128,7 @@
     {
         get
         {
-            return _hasJam;
+            return _traits.hasJam;
         }
     }
 
@@ -96,7 +143,7 @@
     {
         get
         {
-            return _canDrop;
+            return !_traits.blocksDrop;
         }
     }
 
@@ -104,7 +151,7 @@
     {
         get
         {
-            return _canSwap;
+            return !_traits.blocksSwap;
         }
     }
 
@@ -112,7 +159,7 @@
     {
         get
         {
-            return _canShuffle;
+            return !_traits.blocksShuffle;
         }
     }
 
@@ -128,7 +175,7 @@
     {
         get
         {
-            return _isFrozen;
+            return _traits.isFrozen;
         }
     }
 
@@ -136,7 +183,7 @@
     {
         get
         {
-            return _hideObject;
+            return _traits.hidesObject;
         }
     }
 
@@ -149,42 +196,15 @@
     }
 
     /// <summary>
-    /// The slot is chosen by the element's own shape. Here the drop, swap, shuffle, frozen and hide
-    /// flags can only become more restrictive, and only for layers up to SCAFFOLD.
+    /// The slot is chosen by the element's own shape. An element already in that slot is replaced,
+    /// and the flags are rebuilt, so its restrictions go with it. The isInCell mark of a replaced
+    /// element is left alone, because that element may already have been set into another cell.
     /// </summary>
     public void Set(ZElementLayer layer, ZEraseElement element)
     {
         element.isInCell = true;
         _elements[(int)layer, (int)element.shape] = element;
-        if (element.name==ZElementName.JAM)
-        {
-            _hasJam = true;
-        }
-        if (layer<=ZElementLayer.SCAFFOLD && element.forzen)
-        {
-            _isFrozen = true;
-        }
-        if (layer<=ZElementLayer.SCAFFOLD && element.hide_object)
-        {
-            _hideObject = true;
-        }
-        if (layer<=ZElementLayer.SCAFFOLD && !element.canDrop)
-        {
-            _canDrop = false;
-        }
-        if (layer<=ZElementLayer.SCAFFOLD && !element.canSwap)
-        {
-            _canSwap = false;
-        }
-        if (layer<=ZElementLayer.SCAFFOLD && !element.canShuffle)
-        {
-            _canShuffle = false;
-        }
-        // canGenJam and exploreBlock are recomputed from the whole stack, because a new top
-        // element can change either of them in both directions.
-        ZEraseElement topObject = GetTopElement(ZElementLayer.OBJECT);
-        _canGenJam = CheckCanCreateJam(topObject);
-        _exploreBlock = CheckExploreBlock();
+        UpdateState();
     }
 
     /// <summary>
@@ -303,7 +323,7 @@
         {
             for (int i = 0; i < (int)ZElementLayer.MAX; ++i)
             {
-                for(int j=0;j<3;++j)
+                for(int j=0;j<SHAPE_COUNT;++j)
                 {
                     ZEraseElement ele = Get((ZElementLayer)i, (ZCellShape)j);
                     if (ele!=null && ele.view!=null)
@@ -352,46 +372,38 @@
     }
 
     /// <summary>
-    /// Resets every flag to permissive and reapplies restrictions from the center slots. Frozen and
-    /// hide come from any layer, while drop, swap and shuffle come only from layers up to SCAFFOLD.
+    /// Rebuilds every flag from the elements that are in the grid now. Nothing is carried over from
+    /// the previous flags, so two cells with the same contents always report the same state. Every
+    /// change of the grid must end with this call.
     /// </summary>
     void UpdateState()
     {
         var topElement = GetTopElement(ZElementLayer.OBJECT);
         _canGenJam = CheckCanCreateJam(topElement);
         _exploreBlock = CheckExploreBlock();
-        _isFrozen = false;
-        _canDrop = true;
-        _canSwap = true;
-        _canShuffle = true;
-        _hideObject = false;
+        _traits = CollectTraits();
+    }
+
+    /// <summary>
+    /// Visits the slots of all layers and all shapes, because an element outside the center
+    /// restricts the cell just as a center one does.
+    /// </summary>
+    CellTraits CollectTraits()
+    {
+        var traits = new CellTraits();
         for(int i=0;i<(int)ZElementLayer.MAX; ++i)
         {
-            var ele = Get((ZElementLayer)i, ZCellShape.CENTER);
-            if (ele!=null )
-            {
-                if (ele.forzen)
+            var layer = (ZElementLayer)i;
+            for(int j=0;j<SHAPE_COUNT;++j)
+            {
+                var ele = Get(layer, (ZCellShape)j);
+                if (ele!=null)
                 {
-                    _isFrozen = true;
+                    traits.Add(layer, ele);
                 }
-                if (ele.hide_object)
-                {
-                    _hideObject = true;
-                }
-                if (i<=(int)ZElementLayer.SCAFFOLD && !ele.canDrop)
-                {
-                    _canDrop = false;
-                }
-                if (i<=(int)ZElementLayer.SCAFFOLD && !ele.canSwap)
-                {
-                    _canSwap = false;
-                }
-                if (i<=(int)ZElementLayer.SCAFFOLD && !ele.canShuffle)
-                {
-                    _canShuffle = false;
-                }
-            }
-        }
+            }
+        }
+        return traits;
     }
 }
 }
